The message area of the Ac edit panel is always six layout rows tall, and its label height is a separate fixed number that only happens to match. A host that edits long messages cannot ask for more room, and one that edits short notes cannot give the space back.

Let a host or derived panel choose how many rows the message takes, before or after the panel is built, and be notified when that number changes. Fewer than one row should be refused with an out-of-range error. Panels that choose nothing must keep today's six rows and 168 pixel label.

The height of the message area is written down twice today, and neither place can be influenced from outside as a number. The label gets a size of 120 by 168, and the item gets default bounds of -1, -1, 3, 6, which I read as automatic position, three columns wide and six rows tall. The two numbers agree because 168 is six times 28, but nothing in the code says so. Anyone who alters one has to know about the other.

That is awkward because the message is the one field here with no natural length. It uses a multi-line box, and six rows may be too little for a long text and wasteful for a one-line note. A derived panel could probably override the initialisation and replace the bounds afterwards, but it would then be repeating the column span and the pixel arithmetic, and a host that merely uses the panel would have to reach into the item's layout.

I want one number, the row count, to be the source for both values. A public integer property fits that, with six as its starting value and a private constant of 28 for the label height per row. I keep the width of 120 and the column span of 3 as they are, since the need is about height. Making the whole rectangle configurable would hand callers the -1 position convention as well, and that is more freedom than the problem calls for.

A protected virtual method returning the row count would be smaller. It only serves subclasses, though, and only at construction time, so a host that wants to give the message more room while the panel is open would gain nothing. A settable property covers both, because a value assigned early is simply read when the controls are laid out.

Timing deserves some care. The initialisation hooks are probably driven by the base class, possibly from its constructor. The backing field therefore gets its value from a field initialiser, which C# runs before the base constructor, so the layout code reads six and not zero even in that case. If the property is set while the panel or the message item is still null, the hook returns without touching anything and the stored number is picked up later by the two initialisation lines.

When the controls do exist, the hook resizes the label, replaces the item's default bounds and wraps both in the ReputBeginAll and ReputEndAll pair on Panel0's engineer. The initialisation code ends its own layout with that same ReputEndAll call, so I am following the existing way of asking the panel to arrange itself. For the label I keep whatever width it has at that moment and change only the height, so a label someone has widened does not snap back to 120. What I still have to check is that the engineer really picks up changed default bounds on an item that is already placed, and whether a saved layout takes precedence over them.

Concretely, a panel that chooses nothing gives a label of 120 by 168 and bounds of -1, -1, 3, 6 under the present lines, and the new expressions evaluate to the same: 6 times 28 is 168, and the rectangle ends in 6. With ten rows chosen before initialisation, the present lines have no way to take the number and still produce 168 and 6, while the new ones produce a label height of 280 and bounds of -1, -1, 3, 10.

Zero and negative numbers make no sense as a row count, because they would give the label an empty or negative height and the item a degenerate rectangle. I refuse them with ArgumentOutOfRangeException before anything is stored, so the previous number stays in force. I prefer that to quietly clamping to one, which would hide a mistake in the caller. I set no upper limit, since how much room is sensible depends on the form around the panel.

A host that grows the message area may need to resize itself or its scroll region, so I raise a change event too. The order follows the properties around it: store the value, run the protected hook, then notify subscribers, who therefore see the new bounds already assigned. Assigning the current number again does nothing, so there is no pointless layout pass and no event. The event carries no old and new values. I use the plain EventHandler because I have not confirmed that the project's generic change arguments accept a value type.

Tests should pin the defaults first: an untouched panel has six rows, a label size of 120 by 168 as assigned, and bounds ending in 3, 6. They should then set a different number both before and after initialisation and expect the same bounds either way. Finally, they should confirm that zero throws and leaves the old value, that a repeated assignment raises no event, and that a real change raises exactly one.

@@ -25,6 +25,15 @@
         CN.Common.PanelViewItem _MESSAGE_item;
         CN.Common.AyLabel _MESSAGE_label;
         CN.Common.AyMulTextBox _MESSAGE;
+
+        /// <summary>
+        /// Height in pixels that the message label gets for each layout row.
+        /// </summary>
+        const int MessageRowHeight = 28;
+        /// <summary>
+        /// The initialiser runs before the base constructor, so the layout code never reads zero.
+        /// </summary>
+        int _MessageRows = 6;
 
         /// <summary>
         /// The constructor does no work. Setup runs through the overridden InitializePara,
@@ -172,7 +181,7 @@
             //Panel View Item MESSAGE
             // 
             this.MESSAGE_label.Name = "MESSAGE_label";
-            this.MESSAGE_label.Size = new System.Drawing.Size(120, 168);
+            this.MESSAGE_label.Size = new System.Drawing.Size(120, MessageRows * MessageRowHeight);
             this.MESSAGE_label.Text = "消息";
             this.MESSAGE_label.TextAlign = ContentAlignment.MiddleRight;
             this.MESSAGE_label.Dock = DockStyle.Left;
@@ -184,7 +193,7 @@
             this.MESSAGE_item.Label = this.MESSAGE_label;
             this.MESSAGE_item.Control = this.MESSAGE;
             this.MESSAGE_item.ValueChanged += OnValueChanged;
-            this.MESSAGE_item.AyLayout.DefaultBounds = new Rectangle(-1, -1, 3, 6);
+            this.MESSAGE_item.AyLayout.DefaultBounds = new Rectangle(-1, -1, 3, MessageRows);
             Panel0.Add(this.MESSAGE_item);
             this.Items.Add(this.MESSAGE_item);
             Panel0.Engineer.ReputEndAll();
@@ -945,6 +954,60 @@
         }
 
         //----------------------------------------------------------------------------------------------------
+        // MessageRows
+        //----------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Number of layout rows the message area takes, at least 1. It may be set before or after
+        /// the controls are created.
+        /// </summary>
+        public int MessageRows
+        {
+            get
+            {
+                return _MessageRows;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "MessageRows must be at least 1.");
+                }
+                if (_MessageRows == value)
+                {
+                    return;
+                }
+                _MessageRows = value;
+                OnMessageRowsChanged(System.EventArgs.Empty);
+                if (MessageRowsChanged != null)
+                {
+                    MessageRowsChanged(this, System.EventArgs.Empty);
+                }
+            }
+        }
+        public event System.EventHandler MessageRowsChanged;
+        /// <summary>
+        /// Applies the new number of rows to the message controls that already exist.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnMessageRowsChanged(System.EventArgs e)
+        {
+            // Without the controls there is nothing to arrange yet. InitializeComponent reads
+            // MessageRows when it lays them out.
+            if (Panel0 == null || MESSAGE_item == null)
+            {
+                return;
+            }
+            Panel0.Engineer.ReputBeginAll();
+            if (MESSAGE_label != null)
+            {
+                // Only the height follows the rows. The current label width is kept.
+                MESSAGE_label.Size = new System.Drawing.Size(MESSAGE_label.Size.Width, MessageRows * MessageRowHeight);
+            }
+            MESSAGE_item.AyLayout.DefaultBounds = new Rectangle(-1, -1, 3, MessageRows);
+            Panel0.Engineer.ReputEndAll();
+        }
+
+        //----------------------------------------------------------------------------------------------------
         // AyMenuStrip MenuStrip
         //----------------------------------------------------------------------------------------------------
         /// <summary>
